Reading one customer's sales period after period is slow. To see the month before, the user has to change the month box, change the year picker too when crossing January, and search again. A year range needs two pickers changed.

Let the user move to the previous or next period with Alt+Left and Alt+Right, and from the grids' context menu. The daily report moves by a month, the monthly report by a year, and the range report by its whole length. If a customer is chosen, the report should refresh at once. A move the pickers cannot hold should do nothing.

The form is set up for one report at a time. A caller can preset the period, and the load handler then runs the search at once, as the header comment says. After that, every other period has to be dialled in through the filter controls. The Enter key helps by walking focus through those controls, but it only moves between inputs and never changes the period itself.

The only key the form handles in ProcessCmdKey today is Escape, and everything else falls through to base.ProcessCmdKey. With a daily report on January 2010, Alt+Left therefore changes nothing in the filters. To reach December 2009 the user picks another month, picks another year and searches. Forgetting the year gives December 2010, a valid report for the wrong period, which is easy to miss.

What "previous" means depends on the report type. The comments in cbReportType_SelectedIndexChanged list index 0 as daily, 1 as monthly and 2 as yearly. A daily report covers one month, so its neighbour is the adjacent month. A monthly report covers one year, so its neighbour is the adjacent year. A range report covers several years, and the natural neighbour is the block of equal length right beside it, so no year is shown twice and none is skipped.

I put all of this in one method, StepPeriod, which takes a direction of -1 or 1, works out the new month index and the number of years to shift, checks them, and only then touches the controls. The keys and the menu entries both go through it, so they cannot drift apart. The alternative is separate handlers per report type, but the bounds check and the refresh would then be written three times.

For January 2010 in the daily report, a step back starts from month index 0, arrives at -1, becomes 11, and sets the year shift to -1, so the controls read December 2009. A step forward from there takes index 11 to 12, which becomes 0 with a shift of 1, and lands on January 2010 again. A step inside the year, say from index 6 to 7, leaves the shift at 0 and the year picker keeps its value.

For the range 2008 to 2010, the difference is 2, so the step is 3 years and a move forward gives 2011 to 2013. If both pickers hold the same year the difference is 0 and the step is 1. Nothing here forces the end year to follow the start year, so I take the absolute difference. A reversed pair such as 2010 and 2008 still moves by 3 in the direction asked, where a signed difference would give -1 and send it the wrong way.

A DateTimePicker throws when its Value goes outside MinDate and MaxDate, and DateTime.AddYears throws when the result leaves the range of DateTime. CanShiftYears handles both. It compares plain year numbers with the picker's limits first, and calls AddYears only when the year is within them. It then compares the full date, because a date in the limit year can still fall outside the limit. The range report checks both pickers before moving either, so a refused step never leaves half a range behind.

The month box can have no selection, since a preset month of 0 would be mapped to index -1. A step from there has no starting point, and blindly adding 1 would silently choose January. The daily branch returns without changing anything in that case. The same goes for a report type with nothing selected, which falls to the last else.

A year the user is still typing in a picker must count before I add to it. MakeTrueValue exists in this class, and the search already calls it, probably for the same reason. StepPeriod calls it before reading either picker, so the step starts from the year the user sees.

Once the controls hold the new period, the refresh goes through btSearch_Click, which is how the load handler starts its own search. I run it only when strCustomerName is not empty. Without a customer there is nothing to report on, and a message on every key press would be a nuisance, so the step then just moves the inputs. The single-customer search presumably reads the period from the controls. That should be confirmed, because the step writes to the controls and leaves the public preset fields alone.

Holding the key down produces a run of key messages. If the search pumps messages while it updates its progress, a second step could start inside the first. The m_bSteppingPeriod flag refuses that, and a finally block clears it, so an exception in the search does not disable stepping for good. I also refuse to step while btSearch is disabled, because the shortcut should not do what the button itself would not allow. Whether the search disables that button while it runs still has to be checked.

For the keys I choose Alt+Left and Alt+Right. Ctrl+PageUp and Ctrl+PageDown look tempting, but a TabControl uses them to change pages, and this form has one. Plain arrows belong to the grids and combo boxes. The Escape test looks at the raw key code and ignores modifiers, whereas here the modifier is the point, so I compare keyData with the exact combination. Alt+Shift+Left, for example, still goes to the base class.

The shortcuts also need to be discoverable, so ctMenuStrip gains a separator and two entries below what it already holds. They are named for the report type, so the user sees "Previous Month" or "Previous Year" and not a vague word. I show the key through ShortcutKeyDisplayString and do not set ShortcutKeys, because a context menu's shortcuts depend on which control has focus, while ProcessCmdKey works from anywhere on the form. The entries are created with the form object, so their text can be set even if the report type changes before the load handler runs. Losing the copy right still disables only ctCopy.

A test should pin the January and December wraps in both directions, a step within a year, the monthly step, and the ranges 2008 to 2010, a single year, and a reversed pair. It should also show that a step past MinDate or MaxDate leaves every control as it was, that an empty month selection stays empty, and that the search runs once per step with a customer and not at all without one. Escape should still close the form. Existing callers set the same fields before showing the form and need no change.

@@ -5,7 +5,9 @@
  * tables with one column triple per day or per month. In mode 1 the caller presets the report
  * type, branch, price type, month, year range and customer name through public fields, and the
  * load handler copies them into the controls and starts the search at once. The Enter key walks
- * focus through the filter controls and skips those hidden for the chosen report type.
+ * focus through the filter controls and skips those hidden for the chosen report type. Alt+Left
+ * and Alt+Right, or the matching context-menu entries, move the report to the previous or next
+ * period and run the search again when a customer is chosen.
  */
 using System;
 using System.Drawing;
@@ -93,6 +95,19 @@
         private Boolean m_bCanViewProfit = false;
         private Boolean m_bCanCopyGridDataToClipboard = false;
         private Boolean m_bCanViewOtherBranchReport = false;
+
+        /// <summary>
+        /// True while StepPeriod is running a search, so a repeated key cannot start another step
+        /// inside it.
+        /// </summary>
+        private Boolean m_bSteppingPeriod = false;
+
+        /// <summary>
+        /// Context-menu entries for StepPeriod. They are created with the form object, so their
+        /// text can be set before the load handler adds them to ctMenuStrip.
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem ctPreviousPeriod = new System.Windows.Forms.ToolStripMenuItem();
+        private System.Windows.Forms.ToolStripMenuItem ctNextPeriod = new System.Windows.Forms.ToolStripMenuItem();
 
         private System.Windows.Forms.ComboBox cbOfficerViewType;
         private System.Windows.Forms.Label lbGridDetailOfficer;
@@ -170,6 +185,17 @@
                     this.ctCopy.Enabled = false;
                 }
 
+                // The shortcut is only displayed here. ProcessCmdKey handles the keys, so they work
+                // whichever control has focus.
+                ctPreviousPeriod.ShortcutKeyDisplayString = "Alt+Left";
+                ctPreviousPeriod.Click += new System.EventHandler(this.ctPreviousPeriod_Click);
+                ctNextPeriod.ShortcutKeyDisplayString = "Alt+Right";
+                ctNextPeriod.Click += new System.EventHandler(this.ctNextPeriod_Click);
+
+                this.ctMenuStrip.Items.Add(new ToolStripSeparator());
+                this.ctMenuStrip.Items.Add(ctPreviousPeriod);
+                this.ctMenuStrip.Items.Add(ctNextPeriod);
+
                 // Users who may not view other branches cannot change the branch that GetAllBranch
                 // selects.
                 if (!m_bCanViewOtherBranchReport)
@@ -247,13 +273,26 @@
         /// <summary>
         /// Escape closes the form from any focused control, and returning true stops further
         /// handling of the key. The test reads the raw key code in WParam rather than keyData, so
-        /// modifier keys held with Escape do not change the outcome.
+        /// modifier keys held with Escape do not change the outcome. Alt+Left and Alt+Right step
+        /// the report period, and these must match exactly, so they are tested against keyData.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
             {
                 this.Close();
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                StepPeriod(-1, this, EventArgs.Empty);
+                return true;
+            }
+
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                StepPeriod(1, this, EventArgs.Empty);
                 return true;
             }
 
@@ -449,6 +488,8 @@
         /// </summary>
         private void cbReportType_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            SetStepMenuText();
+
             // 0=แบบรายวัน
             // 1=แบบเป็นเดือน
             // 2=แบบเป็นปี
@@ -511,6 +552,135 @@
                 btSearch.Focus();
                 dpEndYear.Focus();
             }
+        }
+
+        /// <summary>
+        /// Names the two period entries of the context menu after what one step means for the
+        /// chosen report type.
+        /// </summary>
+        private void SetStepMenuText()
+        {
+            if (cbReportType.SelectedIndex == 1)
+            {
+                ctPreviousPeriod.Text = "Previous Year (ปีก่อนหน้า)";
+                ctNextPeriod.Text = "Next Year (ปีถัดไป)";
+            }
+            else if (cbReportType.SelectedIndex == 2)
+            {
+                ctPreviousPeriod.Text = "Previous Year Range (ช่วงปีก่อนหน้า)";
+                ctNextPeriod.Text = "Next Year Range (ช่วงปีถัดไป)";
+            }
+            else
+            {
+                ctPreviousPeriod.Text = "Previous Month (เดือนก่อนหน้า)";
+                ctNextPeriod.Text = "Next Month (เดือนถัดไป)";
+            }
+        }
+
+        private void ctPreviousPeriod_Click(object sender, System.EventArgs e)
+        {
+            StepPeriod(-1, sender, e);
+        }
+
+        private void ctNextPeriod_Click(object sender, System.EventArgs e)
+        {
+            StepPeriod(1, sender, e);
+        }
+
+        /// <summary>
+        /// Moves the period inputs one step back (-1) or forward (1): a month in the daily report,
+        /// a year in the monthly report, and the length of the range in the year-range report. The
+        /// search runs again when a customer is chosen. A step that the pickers cannot hold
+        /// changes nothing.
+        /// </summary>
+        private void StepPeriod(int iDirection, object sender, System.EventArgs e)
+        {
+            if (m_bSteppingPeriod || !btSearch.Enabled)
+            {
+                return;
+            }
+
+            // A year still being typed must count before it is read below.
+            MakeTrueValue();
+
+            int iMonthIndex = cbMonth.SelectedIndex;
+            int iYears = 0;
+            Boolean bYearRange = (cbReportType.SelectedIndex == 2);
+
+            if (cbReportType.SelectedIndex == 0 && iMonthIndex >= 0)
+            {
+                iMonthIndex += iDirection;
+
+                // Stepping back from January or on from December also changes the year.
+                if (iMonthIndex < 0)
+                {
+                    iMonthIndex = 11;
+                    iYears = -1;
+                }
+                else if (iMonthIndex > 11)
+                {
+                    iMonthIndex = 0;
+                    iYears = 1;
+                }
+            }
+            else if (cbReportType.SelectedIndex == 1)
+            {
+                iYears = iDirection;
+            }
+            else if (bYearRange)
+            {
+                // 2008 to 2010 moves by 3 years. The absolute value keeps the direction right when
+                // the end year is before the start year.
+                iYears = iDirection * (Math.Abs(dpEndYear.Value.Year - dpStartYear.Value.Year) + 1);
+            }
+            else
+            {
+                // No report type, or a daily report without a month, has nothing to step from.
+                return;
+            }
+
+            // Both pickers are checked before either moves, so a range is never half shifted.
+            if (!CanShiftYears(dpStartYear, iYears) || (bYearRange && !CanShiftYears(dpEndYear, iYears)))
+            {
+                return;
+            }
+
+            cbMonth.SelectedIndex = iMonthIndex;
+            dpStartYear.Value = dpStartYear.Value.AddYears(iYears);
+            if (bYearRange)
+            {
+                dpEndYear.Value = dpEndYear.Value.AddYears(iYears);
+            }
+
+            if (strCustomerName != "")
+            {
+                m_bSteppingPeriod = true;
+                try
+                {
+                    btSearch_Click(sender, e);
+                }
+                finally
+                {
+                    m_bSteppingPeriod = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the picker can hold its value moved by iYears. The year is compared first
+        /// because AddYears itself throws when the result is outside the range of DateTime.
+        /// </summary>
+        private Boolean CanShiftYears(DateTimePicker dpYear, int iYears)
+        {
+            int iNewYear = dpYear.Value.Year + iYears;
+
+            if (iNewYear < dpYear.MinDate.Year || iNewYear > dpYear.MaxDate.Year)
+            {
+                return false;
+            }
+
+            DateTime dtNew = dpYear.Value.AddYears(iYears);
+            return dtNew >= dpYear.MinDate && dtNew <= dpYear.MaxDate;
         }
 
         /// <summary>
